The dial tests mostly pin the good path. The clock is never left with one hand in its solving range and the other outside it, so a clock that solves on a single hand could pass. The off-diagonal key install is only covered by a count taken after a later install. The lock ring hides at the end of the key test, where a key failure masks it, and is never switched off again after turning. The bat ring never passes zero. Cover these edges, report the lock ring separately, and keep every existing check.

The clock test makes two kinds of drag. One turns the minute hand by 90 degrees and expects nothing solved. The other searches for a turn that puts both hands in range and expects one solve and a snap to 65 and 335. Nothing sits between those extremes. If the component looked only at the minute hand, or only at the hour hand, the first drag would probably still stay quiet and the second would still solve, so the condition on both hands is not really tested.

The missing case is a near miss: one hand inside its range, the other clearly outside. There are two of these, one per hand, and they need the same steps with different ranges. A theory with two rows fits better than two copied facts, because each row names the minute range and the hour range it aims for and the body stays identical.

To write it I need a second clock, and today the construction sits inside the one clock test together with a local solve counter. I move the construction into a method that takes the solve callback and returns the hands component. The existing test then keeps its own counter and reaches the game object and the animation through the component, so its inactivity check and its final check on the stopped mechanism remain in place.

The search for a turn has the same problem. It is written inline with 55 to 70 and 320 to 340 baked in. I give it the four bounds as arguments and keep the candidates, from -3000 to 2990 in steps of 10, with the smallest absolute value first. The existing test passes the same bounds as before, so it asks for the same turn. I could add a flag for "hour wrong", but explicit ranges let me keep the wrong hand well away from the border.

Zero needs care. One of the starting pairs is 60 and 95, where the minute hand is already in range, so a search for a minute-only hit would return a turn of 0 and the test would drag nothing at all. I exclude 0 from the candidates. That does not affect the existing search: after its 90-degree drag the minute hand stands at 270, 0 or 150, none of which lies between 55 and 70.

Take the pair 180 and 45. For the minute-only row the search gives -120, which leaves the minute hand at 60 and the hour hand at 35. For the hour-only row it gives -790, which leaves the minute hand at 110 and the hour hand at about 339.17. Neither should solve, and both hands should rest exactly where the turn puts them rather than at 65 and 335. Today no assertion covers either position.

The out-of-range bounds are deliberately generous. For the hour-only row I ask for a minute hand between 100 and 350 instead of anything outside 55 to 70. With the pair 270 and 145, a bare "not in range" would choose -1990 and stop at 80, which is uncomfortably close if the component's real tolerance is a little wider than the range the test uses. With the wider gap the search goes to -2090 and stops at 340.

A miss should also not lock the player out, so the same theory goes on to a solving turn. From 60 and 35 the next turn is -720, which gives 60 and 335, and the clock must then solve once and snap. For this second search I use ranges one degree narrower on each side, so that a rounding difference after a long turn cannot pick a candidate lying on the border, such as a minute hand at 70.

The resting positions after a miss get a tolerance of 0.1 degrees, where the short 90-degree turn uses 0.01. A turn of -2090 takes many more pointer movements and small float errors can add up along the way. A tenth of a degree still separates an unsnapped 60 from a snapped 65 with plenty of room, and the existing tighter check on the short turn stays as it is.

The number 15 also appears without a name. The clock is dragged by 105 to turn by 90, the solving drag adds 15 in the direction of the turn, and the bat ring moves from 75 to 45 on a drag of -45. In each case the first 15 degrees do not turn the dial. The cause is probably the first pointer step, which is only where the drag begins. I give that lead a name and a description, and let the clock drags go through one small method that applies it with the right sign.

The key test already installs the key between diagonals, but its comment admits that the proof comes from a count taken after the next install. I check the pair of counters straight after the off-diagonal install, where it must still be zero right and one wrong. A failure then points at the install that caused it. I also assert that the key can be installed at 45, because the present lines only ever check that property for being false.

The lock ring shares nothing with the key in these lines except the camera, yet its assertions run only if every key assertion before them holds. It becomes a test of its own that sets up the camera itself. I expect the ring not to depend on the key object; that is probably safe, since the ring is given only its own collider and animation handler. Its first two drags and their expected times of 0 and 0.75 do not change.

The ring starts with its collider off, so the present check proves only that a ring which has never moved stays at 0. I switch the collider off again after the ring has reached 0.75 and repeat the 60-degree drag. Both the animation time and the clip's sampled time must still read 0.75. That catches a ring that looks at the collider only once, or one that goes back to the start when the collider goes off.

The bat ring test ends at 45 and never passes zero. From there I drag by -75 starting at 180, which turns the ring by -60 and should read 345, since Unity reports angles from 0 to 360. A drag of 75 from 0 then brings it back through zero to 45. Neither drag takes the pointer across the 180-degree line, so these checks concern the ring's own wrap and where each drag starts, and not how pointer angles are compared.

@@ -1,6 +1,6 @@
 /*
- * Tests three drag-to-rotate puzzle components: clock hands, the main key with its lock ring, and
- * a bat ring. Each test builds its objects through Build callbacks and runs at least one frame of
+ * Tests the drag-to-rotate puzzle components: clock hands, the main key, its lock ring, and a
+ * bat ring. Each test builds its objects through Build callbacks and runs at least one frame of
  * the player loop. It then simulates pointer drags around or across the object and checks the
  * resulting z rotations, animation times and fired events.
  */
@@ -27,11 +27,31 @@
         /// </summary>
         static bool Within(float angle, float from, float to) { angle = Mathf.Repeat(angle, 360); return from < angle && angle < to; }
 
-        [Fact]
-        public void ClockHandsTurnTogetherAndSnapWhenLeftInTheRightWindow()
+        /// <summary>
+        /// The first degrees of every simulated drag around a dial, which do not turn it: a drag
+        /// of 105 turns a one-to-one dial by 90.
+        /// </summary>
+        const float DragLead = 15f;
+
+        /// <summary>
+        /// The shortest turn that brings both clock hands into the given open ranges. Tries turns
+        /// from -3000 to 2990 degrees in steps of 10, leaving out 0, and moves the hour hand by
+        /// d / 12 for each. The candidate with the smallest absolute value wins.
+        /// </summary>
+        static float ShortestTurn(float minute, float hour, float minuteFrom, float minuteTo, float hourFrom, float hourTo)
+        {
+            return Enumerable.Range(-300, 600).Select(i => i * 10f)
+                .Where(d => d != 0 && Within(minute + d, minuteFrom, minuteTo) && Within(hour + d / 12, hourFrom, hourTo))
+                .OrderBy(Math.Abs).First();
+        }
+
+        /// <summary>Drags around the clock so that its minute hand turns by the given angle.</summary>
+        void TurnClock(float turn) { DragAround("Clock", Scenes.ScreenMiddle, 100, 0, turn + Math.Sign(turn) * DragLead); }
+
+        /// <summary>Builds a clock with a running mechanism that calls back when it is solved.</summary>
+        CircularDragForHands BuildClock(Action onSolved)
         {
             Camera cam = MainCamera();
-            int solved = 0;
             GameObject clock = Build("Clock", go =>
             {
                 Transform m = Build("MinuteHand", _ => { }, go.transform).transform, h = Build("HourHand", _ => { }, go.transform).transform;
@@ -44,13 +64,20 @@
                 hands.MainCamera = cam;
                 hands.AnimationSpeed = OneToOne;
                 hands.mechanizmAnimation = mechanism;
-                hands.onSolved = Event(() => solved++);
+                hands.onSolved = Event(() => onSolved());
             });
-            var c = clock.GetComponent<CircularDragForHands>();
+            return clock.GetComponent<CircularDragForHands>();
+        }
+
+        [Fact]
+        public void ClockHandsTurnTogetherAndSnapWhenLeftInTheRightWindow()
+        {
+            int solved = 0;
+            CircularDragForHands c = BuildClock(() => solved++);
             // After a little over two seconds of frames the clock is still expected to be
             // inactive; it only shows once MakeVisible is called.
             PlayerLoop.RunSeconds(2.1f);
-            Assert.False(clock.activeSelf);
+            Assert.False(c.gameObject.activeSelf);
             c.MakeVisible();
             float m0 = Z(c.mHand), h0 = Z(c.hHands);
             // The hands start at one of three preset pairs, so the test reads the starting angles
@@ -58,7 +85,7 @@
             Assert.Contains((Math.Round(m0), Math.Round(h0)), new[] { (180.0, 45.0), (270.0, 145.0), (60.0, 95.0) });
 
             // 90 degrees on: the hour hand goes a twelfth as far, and nothing is solved.
-            DragAround("Clock", Scenes.ScreenMiddle, 100, 0, 105);
+            TurnClock(90);
             // The minute hand follows the 90-degree turn exactly, and the hour hand moves 90 / 12
             // = 7.5 degrees.
             Assert.Equal(Mathf.Repeat(m0 + 90, 360), Z(c.mHand), 0.01f);
@@ -68,18 +95,44 @@
             // The shortest turn that leaves the minute hand near 60 and the hour hand near 330.
             m0 = Z(c.mHand);
             h0 = Z(c.hHands);
-            // Tries turns from -3000 to 2990 degrees in steps of 10 and moves the hour hand by d /
-            // 12 for each. The candidate with the smallest absolute value wins.
-            float turn = Enumerable.Range(-300, 600).Select(i => i * 10f)
-                .Where(d => Within(m0 + d, 55, 70) && Within(h0 + d / 12, 320, 340)).OrderBy(Math.Abs).First();
-            // Overshoots by 15 degrees in the turn's direction, so a turn of 40 is dragged as 55.
             // The exact 65 and 335 that follow show the hands snap.
-            DragAround("Clock", Scenes.ScreenMiddle, 100, 0, turn + Math.Sign(turn) * 15);
+            TurnClock(ShortestTurn(m0, h0, 55, 70, 320, 340));
             Assert.Equal(1, solved);
             Assert.Equal(65f, Z(c.mHand), 0.01f);
             Assert.Equal(335f, Z(c.hHands), 0.01f);
             // Solving stops the looping mechanism animation.
-            Assert.False(clock.GetComponent<Animation>().isPlaying);
+            Assert.False(c.GetComponent<Animation>().isPlaying);
+        }
+
+        /// <summary>
+        /// The first row leaves only the minute hand in its window, the second only the hour hand.
+        /// The other hand stays well clear of its own window.
+        /// </summary>
+        [Theory]
+        [InlineData(55f, 70f, 0f, 300f)]
+        [InlineData(100f, 350f, 320f, 340f)]
+        public void ClockStaysUnsolvedWhileOnlyOneHandIsRight(float minuteFrom, float minuteTo, float hourFrom, float hourTo)
+        {
+            int solved = 0;
+            CircularDragForHands c = BuildClock(() => solved++);
+            PlayerLoop.RunSeconds(2.1f);
+            c.MakeVisible();
+            float m0 = Z(c.mHand), h0 = Z(c.hHands);
+
+            // The hands rest where the turn leaves them, without a snap. The turn can be several
+            // rounds long, so the tolerance leaves room for rounding along the way.
+            float miss = ShortestTurn(m0, h0, minuteFrom, minuteTo, hourFrom, hourTo);
+            TurnClock(miss);
+            Assert.Equal(0, solved);
+            Assert.Equal(Mathf.Repeat(m0 + miss, 360), Z(c.mHand), 0.1f);
+            Assert.Equal(Mathf.Repeat(h0 + miss / 12, 360), Z(c.hHands), 0.1f);
+
+            // A miss leaves the clock in play. The ranges are a degree narrower on each side, so
+            // that rounding cannot choose a turn that ends on the edge of a window.
+            TurnClock(ShortestTurn(Z(c.mHand), Z(c.hHands), 56, 69, 321, 339));
+            Assert.Equal(1, solved);
+            Assert.Equal(65f, Z(c.mHand), 0.01f);
+            Assert.Equal(335f, Z(c.hHands), 0.01f);
         }
 
         [Fact]
@@ -103,14 +156,16 @@
 
             drag(new Vector2(40, 0));
             Assert.Equal(45f, Z(key.objOfRotation), 0.001f);
+            Assert.True(key.CanInstall);
             key.InstallKey();
             // On step 0, installing at 45 counts as wrong.
             Assert.Equal((0, 1), (right, wrong));
             drag(new Vector2(-20, 0));
             // A short drag back leaves the key off a diagonal. The install that follows fires
-            // neither event, as the (1, 1) count below shows.
+            // neither event, so the counts stay as they were.
             Assert.False(key.CanInstall);
             key.InstallKey();
+            Assert.Equal((0, 1), (right, wrong));
             drag(new Vector2(-70, 0));
             // The two drags total -90 from 45, which wraps to 315.
             Assert.Equal(315f, Z(key.objOfRotation), 0.001f);
@@ -131,8 +186,12 @@
             key.InstallKey();
             Assert.Equal(45f, Z(key.objOfRotation), 0.001f);
             Assert.Equal((2, 1), (right, wrong));
-
-            // The lock ring turns its animation only while its collider is on.
+        }
+
+        [Fact]
+        public void MainLockTurnsItsAnimationOnlyWhileItsColliderIsOn()
+        {
+            MainCamera();
             var ring = Build("MainLock", go =>
             {
                 // The collider starts disabled, so the first drag must not move the animation.
@@ -149,6 +208,12 @@
             // clip's sampled time matches it.
             Assert.Equal(0.75f, ring.AnimationTime, 0.001f);
             Assert.Equal(0.75f, ring.GetComponent<Animation>().clip.sampledTime, 0.001f);
+
+            // Switched off again, the ring keeps the time it has reached.
+            ring.DragCollider.enabled = false;
+            DragAround("MainLock", Scenes.ScreenMiddle, 100, 0, 60);
+            Assert.Equal(0.75f, ring.AnimationTime, 0.001f);
+            Assert.Equal(0.75f, ring.GetComponent<Animation>().clip.sampledTime, 0.001f);
         }
 
         [Fact]
@@ -165,6 +230,12 @@
             // The second drag starts on the opposite side and lowers the ring by 30, from 75 to
             // 45.
             Assert.Equal(45f, Z(ring.transform), 0.01f);
+
+            // Past zero and back: 45 - 60 reads as 345, and 60 the other way returns to 45.
+            DragAround("BatRing", Scenes.ScreenMiddle, 100, 180, -60 - DragLead);
+            Assert.Equal(345f, Z(ring.transform), 0.01f);
+            DragAround("BatRing", Scenes.ScreenMiddle, 100, 0, 60 + DragLead);
+            Assert.Equal(45f, Z(ring.transform), 0.01f);
         }
     }
 }
